Every time the barcode popup opens, the barcode starts upright, whatever angle the user picked last time. Someone showing several tickets in a row, say at a gate scanner that reads best sideways, has to tap again on every popup to turn the barcode back to the same angle. The popup should remember the last angle the user chose and open the next barcode at that angle, with the same vertical placement it gets after a tap. This only needs to last for the current app session. An untouched or upright choice should look exactly as it does today.

Today the rotation lives only on `barcodeView` inside one popup instance. `TapGestureRecognizer_Tapped` reads `barcodeView.Rotation`, steps it by 90 and resets to 0 after 270. It then picks `VerticalOptions` from the new angle: `FillAndExpand` for 90 and 270, `StartAndExpand` for 0, `EndAndExpand` for 180. The dashboard builds a fresh `BarcodePopupPage` for every item it shows, so each popup starts from the XAML defaults and whatever angle the user chose is lost.

The state that has to outlive one popup is just one angle. A static field on the page is enough and needs nothing new. The constructor is the only entry point, and the caller passes only the code string. Persisting the angle across restarts with `Application.Current.Properties` would also work, but it adds saved state and async saving for a small convenience. The task only asks for the session, so I keep it in memory, in a `static double lastRotation` that matches the type of `Rotation`.

The layout choice is the awkward part. The angle-to-`VerticalOptions` mapping sits inline in the tap handler, and the constructor now needs the same mapping. Copying the if/else chain would let the two drift apart. So I move the mapping into a private `ApplyRotation(double rotation)` that sets `barcodeView.Rotation` and the matching `VerticalOptions`. The tap handler then only works out the next angle, stores it in `lastRotation` and calls `ApplyRotation`. The cycling rule stays as it is: at 270 the next tap gives 0, otherwise it adds 90. So the comment about never reaching 360 stays true.

In the constructor I only call `ApplyRotation` when `lastRotation` is not 0. That matters because `StartAndExpand` for 0 is what the tap handler sets, but it is not necessarily what the XAML gives `barcodeView` on first open. Calling `ApplyRotation(0)` unconditionally could change the layout of every first popup, and the task says an upright barcode should look as it does today. With the guard, a session that never taps, or that has tapped back to 0, opens exactly like a fresh popup does now. The call comes right after `BarcodeValue` is set and before the delayed `DisplayBarcode` makes the view visible. So the user never sees the barcode flip after it appears.

Two examples. The user opens a ticket and taps once. Today and after the change, the barcode turns to 90 with `FillAndExpand`, and the popup closes. On the next ticket, today's code shows 0 with the XAML layout. The new code shows 90 with `FillAndExpand` straight away, because `lastRotation` is 90. Second case: the user taps four times, going 90, 180, 270 and then 0. `lastRotation` ends at 0, so the next popup skips `ApplyRotation` and opens exactly as it does today.

Edge cases are few. The field is only touched from the constructor and the tap handler, and both run on the UI thread, so a plain static needs no locking. The value is always one of 0, 90, 180 or 270, because the tap handler is the only writer and it only produces those. Comparing doubles with `==` is safe here for the same reason the existing code already relies on it. Brightness handling in `OnAppearing`, `OnDisappearing` and `ClosePopup` does not change, and the constructor signature stays the same, so the dashboard call still compiles and behaves as before apart from the remembered angle.

The header comment describes what tapping does, so it needs one more sentence saying the chosen angle carries over to the next popup for the rest of the session. I add a summary on the new field in the style of the existing one on `tempBrightness`, and move the layout comment onto the extracted method, where it still describes the branches.

A test should pin down three things. First, a new page opens at the stored angle with the matching `VerticalOptions` after a tap on an earlier page. Second, a stored 0 leaves the XAML layout untouched. Third, the tap cycle still wraps from 270 to 0 and writes each new angle back to the shared value.

@@ -3,7 +3,8 @@
  * restoring the earlier level when it closes. OnAppearing saves the current brightness into
  * tempBrightness, and both ClosePopup and OnDisappearing read it back. The barcode is made visible
  * half a second after construction. Tapping rotates it in 90-degree steps and re-anchors it
- * vertically to match.
+ * vertically to match. The chosen angle is remembered for the rest of the app session, so the next
+ * popup opens with the barcode turned the same way.
  */
 using MvvmHelpers;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,11 @@
     public partial class BarcodePopupPage : PopupPage
     {
         readonly IBrightnessService _brightnessService;
+
+        /// <summary>
+        /// Angle chosen by the last tap, kept for the app session so the next popup opens the same way.
+        /// </summary>
+        static double lastRotation;
 
 
         /// <summary>
@@ -43,6 +49,9 @@
         {
             InitializeComponent();
             barcodeView.BarcodeValue = code;
+            // An upright choice keeps the layout from the XAML, as a first popup always had.
+            if (lastRotation != 0)
+                ApplyRotation(lastRotation);
             // Started without awaiting, so the constructor returns while the 500 ms delay runs;
             // the view is then set visible.
             DisplayBarcode().SafeFireAndForget();
@@ -76,19 +85,23 @@
         {
             // Cycles through 0, 90, 180 and 270; a tap at 270 resets to 0 rather than reaching
             // 360.
-            if (barcodeView.Rotation == 270)
-                barcodeView.Rotation = 0;
-            else
-                barcodeView.Rotation += 90;
+            var rotation = barcodeView.Rotation == 270 ? 0 : barcodeView.Rotation + 90;
+
+            lastRotation = rotation;
+            ApplyRotation(rotation);
+        }
+        void ApplyRotation(double rotation)
+        {
+            barcodeView.Rotation = rotation;
 
             // Sideways angles (90, 270) fill the height; 0 anchors at the top and 180 at the
             // bottom.
-            if (barcodeView.Rotation == 90 || barcodeView.Rotation == 270)
+            if (rotation == 90 || rotation == 270)
             {
                 barcodeView.VerticalOptions = LayoutOptions.FillAndExpand;
 
             } else 
-            if (barcodeView.Rotation == 0)
+            if (rotation == 0)
             {
                 barcodeView.VerticalOptions = LayoutOptions.StartAndExpand;
             }
